The what's-new definition types the "What's new" label twice, once for Title and once for BadgeText. It also repeats the tutorial link wording on every push. Renaming either means finding every copy, and a missed copy leaves the badge and title, or the push links, silently out of step. Each shared text should be defined once.

Today Title and BadgeText are two expression-bodied properties, and each returns its own "What's new" literal. The doc comment above them already admits the weakness: changing one does not change the other. The same pattern appears in the tutorial pushes. Each AnnouncementPush sets LinkText to its own copy of "Watch the tutorial on YouTube", and only Lead, Text and LinkUrl actually vary between them. Nothing ties these copies together beyond the fact that someone typed them identically.

I want one private constant for the label, returned by both Title and BadgeText, and one private constant for the tutorial link text, used by each push. The obvious alternative is a small factory method that builds a tutorial push from lead, text and url. It would remove more repetition, but it would replace the readable object initializers that every page uses. Pages 3 and 4 set no Push at all, so the factory would also read unevenly against them. Constants keep each page's shape exactly as it is and still make each shared string single-sourced. I make both constants private, unlike CurrentId, so they add no public surface. They also avoid the compile-time embedding that the CurrentId comment warns about for other assemblies.

Callers see no difference. Title and BadgeText still return "What's new", and each push's LinkText still reads "Watch the tutorial on YouTube". Id still returns CurrentId, which is what the announcement service uses to mark and check the seen state. The settings view model probably only reads the definition's properties and pages, so it is unaffected too. The comment above the properties becomes false and has to be rewritten to describe the shared label. The page 2 comment about pushes sharing the same LinkText stays true. A test should assert that Title equals BadgeText and that every non-null Push carries the same LinkText.

For example, reading Title and BadgeText gives "What's new" and "What's new" both before and after. If a maintainer later edits only the Title literal to "What's new in this release", today BadgeText would stay "What's new". With the shared constant, the label is changed in one spot, and both properties return "What's new in this release".

@@ -23,11 +23,15 @@
     /// </summary>
     public const int CurrentId = 7;
     /// <summary>
-    /// Title and BadgeText are separate but identical literals, so changing one does not change the
-    /// other.
-    /// </summary>
-    public string Title => "What's new";
-    public string BadgeText => "What's new";
+    /// One label serves as both Title and BadgeText, so renaming the presentation updates both.
+    /// </summary>
+    private const string Label = "What's new";
+    /// <summary>
+    /// Link text shared by every tutorial push in this presentation.
+    /// </summary>
+    private const string TutorialLinkText = "Watch the tutorial on YouTube";
+    public string Title => Label;
+    public string BadgeText => Label;
     /// <summary>
     /// Never null here, in contrast with the getting-started definition, whose Id is null.
     /// </summary>
@@ -56,7 +60,7 @@
                 {
                     Lead = "See Live Preview in action",
                     Text = "Follow the workflow from viewport capture to a photorealistic preview.",
-                    LinkText = "Watch the tutorial on YouTube",
+                    LinkText = TutorialLinkText,
                     LinkUrl = "https://www.youtube.com/watch?v=WRiuqYljDQ4",
                 },
                 Features =
@@ -86,7 +90,7 @@
                 {
                     Lead = "Create your own AI avatar",
                     Text = "Build a character, then turn it into images and video ads.",
-                    LinkText = "Watch the tutorial on YouTube",
+                    LinkText = TutorialLinkText,
                     LinkUrl = "https://www.youtube.com/watch?v=HImDOzcZ0ac",
                 },
                 Features =
@@ -187,7 +191,7 @@
                 {
                     Lead = "See interior redesign in action",
                     Text = "Follow the workflow and choose an engine for consistent results.",
-                    LinkText = "Watch the tutorial on YouTube",
+                    LinkText = TutorialLinkText,
                     LinkUrl = "https://www.youtube.com/watch?v=rb1o_fax_Ko",
                 },
                 Features =
